When a control block is assigned to an occupied slot and the container refuses the new block, the setter throws after the old block has already been detached. The container can therefore end up with no control block at all. A refused assignment to Control1, Control2, ControlD or ControlRt should leave the previous block in place, and container classes with their own detach logic must be able to undo it. The refusal should stay an InvalidOperationException with today's text. Only if the old block cannot be put back should the message also say so and name that block.

The four setters all follow the same order. They reject null through ThrowSetArgumentException, detach the current block if the slot is occupied, call the matching TrySet method, and throw through ThrowSetException when that method returns false. The comment in the Control1 setter already admits the consequence: if TrySetControl1 fails, the old block stays detached.

That is a poor outcome for a refused assignment. The documentation of the TrySet methods treats refusal as an expected answer, because they return false and the setter turns that into an InvalidOperationException. A caller who catches that exception would expect the container to be as it was before. Instead, the old block may have been removed and nothing has taken its place.

The cause is that the setter detaches the old block but keeps no reference to it. It reads Control1 only to pass the value to RemoveControl1Association, and by the time TrySetControl1 returns false there is nothing left to restore from. The fix therefore starts with reading the previous block into a local variable before detaching it.

I consider trying the new block first and detaching the old one only on success. That would avoid a restore, but it reverses the order the class promises to its subclasses. A container that accepts a block only into an empty slot would probably start refusing replacements that work today. Keeping the order of detaching and then setting, and undoing the detach on refusal, leaves the successful path as it is.

The next question is how to put the old block back. Calling the TrySet method with the previous block is the natural default, since it is the operation that fills the slot. However, the Remove methods are virtual and their comments invite subclasses to add special behaviour, so an override may undo more than a plain set can recreate. For that reason I give each Remove method a virtual Restore counterpart that calls the matching TrySet method by default. A subclass with a special detach can then supply the matching special restore.

The base implementation of the Remove methods is empty, and this creates a trap. If a subclass does not override RemoveControl1Association, the old block may never have left the slot when the new one is refused. Setting it again could then be refused as well, and the setter would claim a loss that did not happen. So after a refusal I query the slot again and restore only if it is empty. This relies on a refused block not occupying the slot, and I state that in the documentation of the TrySet methods.

Writing this logic out in four setters would repeat the most delicate part of the class four times. Since the setters differ only in the methods they call and in the name used for messages, I move the sequence into one private method, ReplaceControl, which receives those methods as delegates. Delegates created from abstract or virtual methods still dispatch to the subclass, so overrides keep working.

Take a container named Unit1 with an empty postfix, where Control1 holds OldBlock and the subclass really detaches it. Assigning NewBlock, which the container refuses, currently detaches OldBlock and throws "It is not allowed to set NewBlock as Control1 on Unit1". Afterwards the slot is empty. With the new code, OldBlock is detached, NewBlock is refused, the slot reads as null, and RestoreControl1Association sets OldBlock again. The exception has the same type and text, but Control1 still holds OldBlock.

If the container also refuses OldBlock during the restore, the caller has to know, because the state really has changed. In that case the message becomes "It is not allowed to set NewBlock as Control1 on Unit1, and the previous block OldBlock could not be restored". The type is still InvalidOperationException, so existing catch clauses continue to match. I put this in a separate private method because ThrowSetException is protected and FProgramControlBlocksBase calls it with its own SystemInfoDbString, so its signature and text should not move.

The other paths keep their results. A null value still throws the ArgumentException from ThrowSetArgumentException before the slot is queried or anything is detached. An empty slot has no previous block, so a refusal goes straight to the existing exception. An accepted block returns immediately after the set, without a restore or a further query.

One small difference concerns how often the container is queried. Today an occupied slot is read once through HasControl1 and again through Control1 before the detach. ReplaceControl reads it once and uses that same reference for both the detach and the restore. It queries a second time only after a refusal, and only when there was a previous block. I see no reason for a subclass to depend on the number of reads.

Assigning the block that is already in the slot still detaches it and sets it again, as it does now. If the container refuses it and the detach has emptied the slot, the default restore offers the same block a second time. When that is refused too, the longer message names the same block twice, which is slightly clumsy but accurate. I leave exceptions thrown by a TrySet method alone, because its contract reports refusal through the return value, and an unexpected failure gives no safe basis for further calls into the container.

Both FProgramControlBlocksBase and FRuntimegroupControlBlocksBase derive from this class. The abstract members, the property types and the existing Remove hooks keep their signatures, and the new hooks have default bodies, so neither class has to change in order to compile. Whether any concrete container overrides a Remove method in a way that a plain set cannot reverse still has to be checked. Such a container should override the matching Restore method.

Tests should use a small subclass with a configurable refusal and cover each of the four slots, since a wrongly paired delegate would be the easiest mistake here. For a refused replacement they should check that the old block is back and that the message has not changed. Further cases should cover a detach that does nothing, where no restore may be attempted, and a refused restore, where both block names must appear. Null assignment, an empty slot and a successful replacement should be checked as well, including that the detach still comes before the set.

@@ -32,7 +32,8 @@
         protected abstract T TryGetControlRt();
 
         /// <summary>
-        /// These return false when the container refuses the value. The setters turn that into an
+        /// These return false when the container refuses the value. A refused value must not occupy
+        /// the slot. The setters then put the previous block back and throw an
         /// InvalidOperationException.
         /// </summary>
         protected abstract bool TrySetControl1(T value);
@@ -57,6 +58,14 @@
             throw new InvalidOperationException($"It is not allowed to set {value.Name} as {control}{m_ControlPostFix} on {m_ContainerName}");
         }
 
+        /// <summary>
+        /// Used when the container refused the value and the previous block is lost as well.
+        /// </summary>
+        void ThrowRestoreException(IFObject value, IFObject previous, string control)
+        {
+            throw new InvalidOperationException($"It is not allowed to set {value.Name} as {control}{m_ControlPostFix} on {m_ContainerName}, and the previous block {previous.Name} could not be restored");
+        }
+
         protected ControlBlocksBase(string containerName, string controlPostFix)
         {
             m_ContainerName = containerName ?? throw new ArgumentNullException(nameof(containerName));
@@ -92,22 +101,8 @@
             }
             set
             {
-                // A null value throws here, so the old block is never detached for a null
-                // assignment.
-                if (value == null)
-                {
-                    ThrowSetArgumentException(Control1String);
-                }
-                // The previous block is detached before the new one is set. If TrySetControl1 then
-                // fails, the old block stays detached.
-                if (HasControl1)
-                {
-                    RemoveControl1Association(Control1);
-                }
-                if (!TrySetControl1(value))
-                {
-                    ThrowSetException(value, Control1String);
-                }
+                ReplaceControl(value, Control1String, TryGetControl1, TrySetControl1,
+                    RemoveControl1Association, RestoreControl1Association);
             }
         }
 
@@ -127,19 +122,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    ThrowSetArgumentException(Control2String);
-                }
-                // Same order as Control1: validate, detach the old block, then set.
-                if (HasControl2)
-                {
-                    RemoveControl2Association(Control2);
-                }
-                if (!TrySetControl2(value))
-                {
-                    ThrowSetException(value, Control2String);
-                }
+                ReplaceControl(value, Control2String, TryGetControl2, TrySetControl2,
+                    RemoveControl2Association, RestoreControl2Association);
             }
         }
 
@@ -159,19 +143,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    ThrowSetArgumentException(ControlDString);
-                }
-                // Same order as Control1: validate, detach the old block, then set.
-                if (HasControlD)
-                {
-                    RemoveControlDAssociation(ControlD);
-                }
-                if (!TrySetControlD(value))
-                {
-                    ThrowSetException(value, ControlDString);
-                }
+                ReplaceControl(value, ControlDString, TryGetControlD, TrySetControlD,
+                    RemoveControlDAssociation, RestoreControlDAssociation);
             }
         }
 
@@ -191,20 +164,39 @@
             }
             set
             {
-                if (value == null)
-                {
-                    ThrowSetArgumentException(ControlRtString);
-                }
-                // Same order as Control1: validate, detach the old block, then set.
-                if (HasControlRt)
-                {
-                    RemoveControlRtAssociation(ControlRt);
-                }
-                if (!TrySetControlRt(value))
-                {
-                    ThrowSetException(value, ControlRtString);
-                }
-            }
+                ReplaceControl(value, ControlRtString, TryGetControlRt, TrySetControlRt,
+                    RemoveControlRtAssociation, RestoreControlRtAssociation);
+            }
+        }
+
+        /// <summary>
+        /// Common part of the four setters: validate, detach the old block, then set. If the
+        /// container refuses the value, the old block is put back before the exception is thrown.
+        /// </summary>
+        void ReplaceControl(T value, string control, Func<T> tryGet, Func<T, bool> trySet,
+            Action<T> removeAssociation, Func<T, bool> restoreAssociation)
+        {
+            // A null value throws here, so the old block is never detached for a null assignment.
+            if (value == null)
+            {
+                ThrowSetArgumentException(control);
+            }
+            var previous = tryGet();
+            if (previous != null)
+            {
+                removeAssociation(previous);
+            }
+            if (trySet(value))
+            {
+                return;
+            }
+            // If the slot is still occupied, the old block was never detached (the Remove methods
+            // are empty in the base class), so there is nothing to restore.
+            if (previous != null && tryGet() == null && !restoreAssociation(previous))
+            {
+                ThrowRestoreException(value, previous, control);
+            }
+            ThrowSetException(value, control);
         }
 
         /// <summary>
@@ -217,6 +209,17 @@
         }
 
         /// <summary>
+        /// Counterpart of RemoveControlDAssociation. Puts the given block back after the container
+        /// refused its replacement. Returns false when the block cannot be put back.
+        /// </summary>
+        protected virtual bool RestoreControlDAssociation(T block)
+        {
+            //base class only sets the block again
+            //overwrite in cax if RemoveControlDAssociation does more than that can undo
+            return TrySetControlD(block);
+        }
+
+        /// <summary>
         /// Cleans up the given block, so that is is no longer part of this container( E.g. for overwriting with another block)
         /// </summary>
         protected virtual void RemoveControl2Association(T block)
@@ -226,6 +229,17 @@
         }
 
         /// <summary>
+        /// Counterpart of RemoveControl2Association. Puts the given block back after the container
+        /// refused its replacement. Returns false when the block cannot be put back.
+        /// </summary>
+        protected virtual bool RestoreControl2Association(T block)
+        {
+            //base class only sets the block again
+            //overwrite in cax if RemoveControl2Association does more than that can undo
+            return TrySetControl2(block);
+        }
+
+        /// <summary>
         /// Cleans up the given block, so that is is no longer part of this container( E.g. for overwriting with another block)
         /// </summary>
         protected virtual void RemoveControl1Association(T block)
@@ -235,12 +249,34 @@
         }
 
         /// <summary>
+        /// Counterpart of RemoveControl1Association. Puts the given block back after the container
+        /// refused its replacement. Returns false when the block cannot be put back.
+        /// </summary>
+        protected virtual bool RestoreControl1Association(T block)
+        {
+            //base class only sets the block again
+            //overwrite in cax if RemoveControl1Association does more than that can undo
+            return TrySetControl1(block);
+        }
+
+        /// <summary>
         /// Cleans up the given block, so that is is no longer part of this container( E.g. for overwriting with another block)
         /// </summary>
         protected virtual void RemoveControlRtAssociation(T block)
         {
             //empty implementation in base class
             //overwrite in cax if special behavior is needed
+        }
+
+        /// <summary>
+        /// Counterpart of RemoveControlRtAssociation. Puts the given block back after the container
+        /// refused its replacement. Returns false when the block cannot be put back.
+        /// </summary>
+        protected virtual bool RestoreControlRtAssociation(T block)
+        {
+            //base class only sets the block again
+            //overwrite in cax if RemoveControlRtAssociation does more than that can undo
+            return TrySetControlRt(block);
         }
     }
 }
